When a new polyline vertex goes onto a feature of the main plate, GetFeatureForAddPolylineVertex takes the first feature that meets its conditions. It receives the position of the new vertex but never uses it, so when several features qualify, the vertex can land on a contour far from the point the user chose.

Let a caller that can supply a feature's contour, arcs included, get the qualifying feature nearest to that position. Equal distances, or contours that cannot be read, should fall back to list order. Callers that supply nothing must get the same feature as today.

GetFeatureForAddPolylineVertex takes three inputs: hitAt, a feature and addPtV. The last is the position of the vertex about to be added, yet the search over mainShopPlate.Features never consults it. A candidate is accepted on its Sorted value, its FeatureFlag, its Material and FillType values and its Type, and the first one accepted is returned on the spot.

That is fine while only one feature on the main plate can qualify. Nothing in the conditions guarantees it, though. Sorted, Type and the two zero checks describe a category of feature, not a single one, so two polylines with the same Sorted value both pass. The comment above the return says as much: the first match in list order wins and later ones are ignored. List order has nothing to do with where the vertex is wanted.

Take two plain polylines on the main plate, both with Sorted 3 and both passing every other condition. The first runs from (0,0) to (100,0), the second from (0,50) to (100,50). With hitAt 3, a passed polyline whose Sorted is something else, and addPtV at (40,48), the present loop returns the first polyline, which is 48 units away. The second is only 2 units away and is never looked at. With the contours supplied, the new loop measures 48 and then 2, and returns the second.

The obvious question is where the contour comes from. The lines I am working with use CFeature for its Sorted, Type, FeatureFlag, Material and FillType, and none of those is geometry. I don't want to guess at a member that holds vertices, so I let the caller say how to read them: one optional function returns the points of a feature and another returns its bulge values. Code that works with features probably already has a way to get at both, but that still has to be checked when a caller adopts this.

An alternative is a single function that returns a distance. It makes for a shorter signature, but it pushes the arc geometry onto every caller, and that is the part most easily got wrong. Points with a matching list of bulges is also the shape in which this class already describes a contour, so asking for the same two lists keeps one vocabulary and leaves the measuring here.

Both functions are optional parameters at the end of the signature. A call with three arguments still compiles, and with contourPoints null the loop returns the first match exactly where it did before. If only contourBulges is given there are no points to measure, so it is ignored and the first match is returned as well. Elsewhere in the program the class is created with a plain new CGeoEdit() and held in a field, and neither is touched, since the only new state is a constant.

The early exits stay ahead of the measuring. A null feature still gives null, and a feature whose Sorted already equals hitAt is still returned without a search, as the comment at the top of the method says. The position matters only once the search on the main plate begins, because only there is there a choice to make.

Inside the loop I keep the best candidate and its distance. The first match is always taken, whatever its distance, and a later one replaces it only when it is strictly closer. That gives two useful results at once. Equal distances keep list order, and if no contour can be read, every distance is infinity and the first match stands. After the loop the best candidate is returned, and it is still null when nothing qualified, so the meaning of a null result does not change.

Measuring a contour starts from the distance to its first point and then takes the minimum over the segments. A contour with one point is therefore measured as that point, with no special case. A null or empty list gives positive infinity, so any readable contour beats it. Bulge i belongs to the segment from point i to point i + 1, and a missing or short bulge list means the remaining segments are straight. I don't add a closing segment; a closed contour is expected to repeat its first point, and the parameter description says so, because otherwise a click near the closing side would be measured against the wrong segments.

For a straight segment I project the point onto the chord and clamp the parameter between 0 and 1, so a point beyond an end is measured to that end. A segment of zero length would divide by zero, so the parameter stays 0 there and the result is the distance to the start point. Only X and Y take part, since the bulge describes an arc in the plane.

Arcs deserve proper treatment, because a deep arc is nowhere near its chord. I read the bulge as the tangent of a quarter of the arc's angle, positive for counter-clockwise, which is the DXF convention and fits the netDxf types. The centre lies on the left normal of the chord at (1 - b²) / (4b) times the chord vector, and the radius follows from the centre and the start point. The nearest point on the full circle belongs to the arc exactly when it falls on the arc's side of the chord, and the sign of a cross product multiplied by the bulge decides that. It also holds for arcs larger than a half circle, and it avoids comparing wrapped angles.

As a check, take a segment from (0,0) to (10,0) with bulge 1. The centre is (5,0), the radius is 5 and the arc dips to (5,-5). The point (5,-4) comes out at distance 1, while the chord would have given 4. The point (5,4) is on the other side, so the nearer end is used and the result is the square root of 41, about 6.4. The centre itself gives the radius, 5, and that case returns early because it has no direction to project along.

Very small bulges push the centre towards infinity and lose precision, so below 1e-9 in absolute value I treat the segment as straight. The height of an arc over its chord is half the chord times the bulge, so at that limit the difference means nothing for choosing a feature. The comment that gives the hitAt 3 example also has to change, since it promises the first polyline, and so does the opening description of the class's job.

Tests should pin down that a three-argument call returns the first of two qualifying features, that the same plate with contours supplied returns the nearer one, and that a nearer feature failing a condition is never chosen. Beyond that I want the equal-distance case, the case where every contour is null, the case where nothing qualifies and null comes back, and an arc whose distance differs from its chord's, with both signs of bulge. A closed contour that repeats its first point is worth one more, with the vertex placed near the closing side.

@@ -3,7 +3,8 @@
  * values for arc segments, and the point where the left button went down. UpdateFeatureSortedId
  * renumbers features by their position in a list. GetFeatureForAddPolylineVertex picks the feature
  * that a new polyline vertex goes onto, either the feature passed in or a matching feature on the
- * main plate.
+ * main plate. When the caller says how to read the contour of a feature, the matching feature
+ * nearest to the new vertex is picked; otherwise the first matching feature is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         PointF ActivePoint;
 
+        /// <summary>
+        /// 圆弧系数绝对值小于该值时按直线处理
+        /// </summary>
+        const double MinArcBulge = 1e-9;
+
         public void AddPointToList(IxneNia map, Vector3 pointPtV)
         {
         }
@@ -163,7 +169,20 @@
         /// <summary>
         /// 获取要添加点的线段
         /// </summary>
-        public CFeature GetFeatureForAddPolylineVertex(int hitAt, CFeature feature, Vector3 addPtV)
+        /// <param name="hitAt">Sorted value that the feature must have</param>
+        /// <param name="feature">feature that was hit</param>
+        /// <param name="addPtV">position of the vertex to add</param>
+        /// <param name="contourPoints">
+        /// Optional. Returns the contour points of a feature; a closed contour repeats its first
+        /// point at the end. When given, the matching feature nearest to addPtV is returned.
+        /// </param>
+        /// <param name="contourBulges">
+        /// Optional, used only together with contourPoints. Returns the bulge values of a feature,
+        /// where value i belongs to the segment from point i to point i + 1.
+        /// </param>
+        public CFeature GetFeatureForAddPolylineVertex(int hitAt, CFeature feature, Vector3 addPtV,
+            Func<CFeature, List<Vector3>> contourPoints = null,
+            Func<CFeature, List<double>> contourBulges = null)
         {
             // A null feature gives null; a feature whose Sorted already equals hitAt is returned
             // as is, without searching.
@@ -180,6 +199,9 @@
 
                 //从主牌位找第一张图形
                 Shopplatepart mainShopPlate = CGlobalEdit.MainShopPlate;
+                // Best match so far; only used when the caller supplies contourPoints.
+                CFeature nearest = null;
+                double nearestDist = double.PositiveInfinity;
                 //遍历图形，确定要添加图形在第几个图层
                 for (int i = 0; i < mainShopPlate.Features.Count; i++)
                 {
@@ -188,20 +210,108 @@
                     feature = mainShopPlate.Features[i];
                     // A candidate needs the same Sorted as hitAt, a FeatureFlag other than 1 or 2,
                     // zero Material and FillType values, and the original type. For example, hitAt
-                    // 3 with a polyline passed in returns the first polyline on the main plate
-                    // with Sorted 3.
+                    // 3 with a polyline passed in accepts the polylines on the main plate with
+                    // Sorted 3 that also pass the other checks.
                     if (feature.Sorted == hitAt &&
                         (feature.FeatureFlag != 1 && feature.FeatureFlag != 2) &&
                         ((double) feature.Material.Value == 0) && ((double) feature.FillType.Value == 0) &&
                         feature.Type == featureType)
                     {
-                        // The first match in list order wins, and any later matches are ignored.
-                        return feature;
+                        // Without contours the first match in list order wins, and any later
+                        // matches are ignored.
+                        if (contourPoints == null)
+                            return feature;
+
+                        // Only a strictly smaller distance replaces an earlier match, so equal
+                        // distances and unreadable contours keep the list order.
+                        double dist = DistanceToContour(addPtV, contourPoints(feature),
+                            contourBulges == null ? null : contourBulges(feature));
+                        if (nearest == null || dist < nearestDist)
+                        {
+                            nearest = feature;
+                            nearestDist = dist;
+                        }
                     }
                 }
+                // Null is returned when no feature on the main plate meets all the conditions.
+                return nearest;
             }
-            // Null is returned when no feature on the main plate meets all the conditions.
-            return null;
+        }
+
+        /// <summary>
+        /// 点到轮廓的最短距离（XY平面）
+        /// </summary>
+        static double DistanceToContour(Vector3 ptV, List<Vector3> points, List<double> bulges)
+        {
+            // A contour without points is infinitely far away, so any readable contour beats it.
+            if (points == null || points.Count == 0)
+                return double.PositiveInfinity;
+
+            double best = PlaneDistance(ptV.X, ptV.Y, points[0].X, points[0].Y);
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                // Segments without a bulge value are straight.
+                double bulge = (bulges != null && i < bulges.Count) ? bulges[i] : 0;
+                double dist = Math.Abs(bulge) < MinArcBulge
+                    ? DistanceToLine(ptV, points[i], points[i + 1])
+                    : DistanceToArc(ptV, points[i], points[i + 1], bulge);
+                best = Math.Min(best, dist);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 点到直线段的最短距离（XY平面）
+        /// </summary>
+        static double DistanceToLine(Vector3 ptV, Vector3 startPtV, Vector3 endPtV)
+        {
+            double dx = endPtV.X - startPtV.X;
+            double dy = endPtV.Y - startPtV.Y;
+            double lengthSq = dx * dx + dy * dy;
+            // t is the position of the nearest point along the segment, 0 at start and 1 at end.
+            double t = 0;
+            if (lengthSq > 0)
+            {
+                t = ((ptV.X - startPtV.X) * dx + (ptV.Y - startPtV.Y) * dy) / lengthSq;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            return PlaneDistance(ptV.X, ptV.Y, startPtV.X + t * dx, startPtV.Y + t * dy);
+        }
+
+        /// <summary>
+        /// 点到圆弧段的最短距离（XY平面）
+        /// </summary>
+        static double DistanceToArc(Vector3 ptV, Vector3 startPtV, Vector3 endPtV, double bulge)
+        {
+            // The bulge is the tangent of a quarter of the arc angle, positive counter-clockwise.
+            double dx = endPtV.X - startPtV.X;
+            double dy = endPtV.Y - startPtV.Y;
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (startPtV.X + endPtV.X) / 2 - offset * dy;
+            double centerY = (startPtV.Y + endPtV.Y) / 2 + offset * dx;
+            double radius = PlaneDistance(centerX, centerY, startPtV.X, startPtV.Y);
+
+            double centerDist = PlaneDistance(ptV.X, ptV.Y, centerX, centerY);
+            // Every point of the arc is equally far from its center.
+            if (centerDist == 0)
+                return radius;
+
+            // Nearest point on the full circle. It is on the arc when it lies on the arc's side
+            // of the chord: to the right for a positive bulge, to the left for a negative one.
+            double circleX = centerX + (ptV.X - centerX) * radius / centerDist;
+            double circleY = centerY + (ptV.Y - centerY) * radius / centerDist;
+            double side = dx * (circleY - startPtV.Y) - dy * (circleX - startPtV.X);
+            if (side * bulge <= 0)
+                return Math.Abs(centerDist - radius);
+
+            // Otherwise one of the two ends is nearest.
+            return Math.Min(PlaneDistance(ptV.X, ptV.Y, startPtV.X, startPtV.Y),
+                PlaneDistance(ptV.X, ptV.Y, endPtV.X, endPtV.Y));
+        }
+
+        static double PlaneDistance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
     }
 }
